Changing state while this sound plays does not crossfade cleanly. A bus volume change during the fade is lost, the incoming clip keeps the previous clip's pitch and loop setting, and the outgoing one loses its loop and range. A sound that has already ended is heard again, and overlapping fades fight and can settle at the wrong loudness.

Both halves should follow the bus throughout and use their own clip's settings, and only a sound still playing should fade out. The latest play, state change or fading stop should win, so a sound restarted during a fading stop keeps playing.

The trouble starts with who owns the main source's volume. PlayEvent writes it, AdjustVolumeFromBus writes it, the fading stop writes it every frame, and so does the fade-in after a state change. Each writes a finished number computed from whatever it knew at the time, so the last writer in a frame wins, whether or not its number is still right.

The fade-in shows this most clearly. It computes targetVolume once from this.volume and this.busVolume, then interpolates towards it. Take a clip volume of 0.8, a bus at 1 and a two second fade, with the bus dropping to 0.5 after one second. The handler sets the source to 0.4, the next frame overwrites that with a point on the way to 0.8, and the fade ends at 0.8. The correct resting value is 0.4, and nothing restores it until the bus moves again.

A rising bus fails differently. With the same clip and the bus going from 0.5 to 1 mid-fade, the target is 0.4 and the handler writes 0.8. The loop condition asks whether the volume is still below the target, finds that it is not, leaves early and sets 0.4. The fade is cut short and the sound stays at half the level the bus asks for.

Overlapping state changes are worse, because nothing ends the earlier fade-in. Suppose clip A has volume 0.8 and clip B 0.4, both over two seconds with the bus at 1, and B arrives one second after A. A's coroutine soon writes about 0.41 over B's near-zero value, B's loop sees that its target of 0.4 has been passed and finishes, and A carries on up to 0.8. Clip B then plays at twice its volume. If the second state has no clip, its branch mutes the source once and A's coroutine raises it again.

I want the volume to be a product of independent factors: clip volume, bus volume and a fade level between 0 and 1. Each writer changes only its own factor, and ApplyVolume does the multiplication. The first example then gives 0.8 times 0.5 times 0.5, which is 0.2, once the bus has dropped at the halfway point, and 0.4 at the end. If the bus moves up instead, the fade simply continues towards the new product, because it ends when the fade level reaches 1 and not when a volume is reached.

The smaller alternative is to recompute targetVolume inside the fade-in loop. That handles a falling bus, but the handler would still write the unfaded product for a moment, and the loop condition would still read a volume that other code can change. It also leaves overlapping fades writing over each other. Ending on elapsed time helps in one more case: if the product exceeds 1, the engine probably clamps the source volume, and a loop waiting for the volume to reach the target would never finish.

For overlap I use a number, fadeId, which is raised by PlayEvent when it has a clip, by the fade-in and by the fading stop. A fade remembers the number it took and ends after a yield if the number has moved on. StopAllCoroutines is tempting, but it would also kill fade-outs in progress and leave their temporary sources on the object. Those fade-outs each own a separate source, so they can safely overlap and need no number.

The fading stop has to join this scheme, since it writes the same volume and would otherwise leave the fade level at 1 while the source is nearly silent. Its pace must not change: it moves the volume by deltaTime divided by speed, so a source at 0.5 with a speed of 2 takes one second. I keep that arithmetic and translate the remaining volume into a fade level through the ratio at the start. At a constant bus volume the source gets the same values as now. If the starting volume is 0 the loop is not entered, so the ratio is never used and the source stops immediately, as it does today.

There is a deliberate behaviour change there. Today, if PlayEvent runs during a fading stop, the stop continues and silences the restarted sound. Under the new rule the restart wins, and a state change arriving during the stop wins in the same way. That seems the only sensible reading of a later request, and the task says so openly because a caller could notice it.

The fade-out copy has its own gaps. It is a bare AudioSource that takes only clip, time, volume and pitch, so a looping clip close to its end goes silent partway through the fade, and the copy does not get the maxDistance, rolloffMode and spread that Awake sets. Building both sources in AddRangedSource removes the second difference, and copying loop removes the first. During the fade the copy multiplies its volume and pitch by the current bus values each frame. In the first example, halfway through with the bus at 0.5, it is at 0.2 where the present code gives 0.4.

The copy is also made when the main source is no longer playing. A one-shot clip that has finished probably reports time 0, so the copy would play it again from the beginning while fading. Checking isPlaying first avoids that. I also skip the copy when clip volume times fade level is 0, which covers the muted state with no clip. A muted bus is deliberately left out of that check: the copy runs silently and becomes audible if the bus comes back mid-fade.

On the incoming side, the present fade-in takes only the volume and clip from the fetched info. Pitch and loop stay from the previous clip, and since this.pitch is stale too, a later bus pitch change repeats the mistake. PlayEvent already applies all four, so both paths can share StartClip, with a starting level of 1 for a direct play and 0 for a fade-in. A previous pitch of 1.2 and a new clip pitch of 1 then give 1 at a neutral bus, where today the source stays at 1.2.

A fade time of 0 needs care, because elapsed time divided by it can be 0 over 0 on the first pass. FadeProgress returns 1 in that case, so the fade completes at once. It otherwise keeps measuring real time, so fades still ignore Time.timeScale. I depend on the fade-out starting before the fade-in, because it must read the old clip, pitch and fade level first. The program posts this sound by its event name with a target object, which probably ends in PlayEvent or a new component, and neither the name nor any public signature changes.

A test should drive the bus from 1 to 0.5 halfway through a crossfade and check both sources then and the main one at the end. It should also cover two quick state changes with volumes 0.8 and 0.4 settling at 0.4, a second state with no clip staying silent, PlayEvent during a fading stop continuing to play, and a state change after a one-shot has ended creating no second source. An uninterrupted stop with a constant bus is worth pinning too, since its duration is meant to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays one sound on its own AudioSource, with clip, volume, pitch, loop and range from
- * E2_Boss_LightsOn_Asset and scaling from the AudioBus that asset returns. The source's volume and
- * pitch are always the clip value times the bus value, with both kept in fields so either side can
- * change later. When a state group is named, a state change starts two coroutines that crossfade
+ * E2_Boss_LightsOn_Asset and scaling from the AudioBus that asset returns. The source's pitch is
+ * always the clip value times the bus value, and its volume is that product times a fade level,
+ * with each factor kept in a field so any of them can change later, even during a fade. When a
+ * state group is named, a state change starts two coroutines that crossfade
  * from the playing clip to a newly fetched one.
  */
 using System;
@@ -29,14 +30,16 @@
 	
 	private float busPitch = 1f;
 	
+	// Where the main source stands in its current fade: 0 is silent, 1 is the full clip volume.
+	private float fadeLevel = 1f;
+	
+	// Raised by whatever takes over fadeLevel; a running fade that holds an older number ends.
+	private int fadeId = 0;
+	
 	public void Awake() {
 		// Each Awake overwrites this, so it refers to the most recently woken component.
 		instance = this;
-		audioE2_Boss_LightsOn_Asset = this.gameObject.AddComponent<AudioSource>();
-		audioE2_Boss_LightsOn_Asset.maxDistance = E2_Boss_LightsOn_Asset.ReturnAttenuation();
-		audioE2_Boss_LightsOn_Asset.rolloffMode = AudioRolloffMode.Custom;
-		audioE2_Boss_LightsOn_Asset.spread = 20f;
-		audioE2_Boss_LightsOn_Asset.playOnAwake = false;
+		audioE2_Boss_LightsOn_Asset = this.AddRangedSource();
 		AudioBus abus = E2_Boss_LightsOn_Asset.ReturnBusInstance();
 		abus.OnVolumeAdjustment += AdjustVolumeFromBus;
 		abus.OnPitchAdjustment += AdjustPitchFromBus;
@@ -68,13 +71,8 @@
 			// state is ignored.
 			if (clipToUse.clipName != "NULL") {
 				this.lastSavedState = clipToUse.initialStateName;
-				this.audioE2_Boss_LightsOn_Asset.clip = (Resources.Load(("SFX/" + clipToUse.clipName)) as AudioClip);
-				this.audioE2_Boss_LightsOn_Asset.volume = (clipToUse.volume * this.busVolume);
-				this.volume = clipToUse.volume;
-				this.audioE2_Boss_LightsOn_Asset.pitch = (clipToUse.pitch * this.busPitch);
-				this.pitch = clipToUse.pitch;
-				this.audioE2_Boss_LightsOn_Asset.loop = clipToUse.loop;
-				this.audioE2_Boss_LightsOn_Asset.Play();
+				this.fadeId++;
+				this.StartClip(clipToUse, 1f);
 			}
 		}
 	}
@@ -87,10 +85,16 @@
 	
 	public IEnumerator _audioE2_Boss_LightsOn_Asset_Stop(float speed) {
 		float startVol = this.audioE2_Boss_LightsOn_Asset.volume;
-		while (this.audioE2_Boss_LightsOn_Asset.volume != 0){
+		float levelPerVolume = (this.fadeLevel / startVol);
+		int id = ++this.fadeId;
+		while (startVol > 0f) {
 			startVol = Mathf.MoveTowards(startVol, 0, (Time.deltaTime * (1f / speed)));
-			this.audioE2_Boss_LightsOn_Asset.volume = startVol;
+			this.fadeLevel = (startVol * levelPerVolume);
+			this.ApplyVolume();
 			yield return null;
+			if (id != this.fadeId) {
+				yield break;
+			}
 		}
 		this.audioE2_Boss_LightsOn_Asset.Stop();
 	}
@@ -111,10 +115,10 @@
 	}
 	
 	public void AdjustVolumeFromBus(float newVolume) {
+		this.busVolume = newVolume;
 		if (this.audioE2_Boss_LightsOn_Asset != null) {
-			this.audioE2_Boss_LightsOn_Asset.volume = (newVolume * this.volume);
-		}
-		this.busVolume = newVolume;
+			this.ApplyVolume();
+		}
 	}
 	
 	public void StateUpdated(string group, string state) {
@@ -128,54 +132,88 @@
 		}
 	}
 	
+	private AudioSource AddRangedSource() {
+		AudioSource source = this.gameObject.AddComponent<AudioSource>();
+		source.maxDistance = E2_Boss_LightsOn_Asset.ReturnAttenuation();
+		source.rolloffMode = AudioRolloffMode.Custom;
+		source.spread = 20f;
+		source.playOnAwake = false;
+		return source;
+	}
+	
+	private void StartClip(WwiseClipInfo info, float startLevel) {
+		audioE2_Boss_LightsOn_Asset.clip = (Resources.Load(("SFX/" + info.clipName)) as AudioClip);
+		this.volume = info.volume;
+		this.pitch = info.pitch;
+		this.fadeLevel = startLevel;
+		this.ApplyVolume();
+		audioE2_Boss_LightsOn_Asset.pitch = (this.pitch * this.busPitch);
+		audioE2_Boss_LightsOn_Asset.loop = info.loop;
+		audioE2_Boss_LightsOn_Asset.Play();
+	}
+	
+	private void ApplyVolume() {
+		audioE2_Boss_LightsOn_Asset.volume = (this.volume * this.busVolume * this.fadeLevel);
+	}
+	
+	// Timing uses real time, so a fade is unaffected by Time.timeScale; with no fade time it is
+	// complete at once.
+	private float FadeProgress(float startTime, float fadeTime) {
+		if (fadeTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
+	
 	private IEnumerator ShiftAudioSource1ToSource2AndFadeOut() {
+		float startVolume = (this.volume * this.fadeLevel);
+		// A sound that has ended, been stopped or been muted has nothing left to fade.
+		if (!audioE2_Boss_LightsOn_Asset.isPlaying || (startVolume <= 0f)) {
+			yield break;
+		}
 		float fadeTime = E2_Boss_LightsOn_Asset.ReturnFadeInTime();
-		AudioSource source2 = this.gameObject.AddComponent<AudioSource>();
+		float clipPitch = this.pitch;
+		AudioSource source2 = this.AddRangedSource();
 		source2.clip = audioE2_Boss_LightsOn_Asset.clip;
+		source2.loop = audioE2_Boss_LightsOn_Asset.loop;
 		source2.Play();
 		// Copying time after Play lets the copy continue from the current position rather than
 		// from the start.
 		source2.time = audioE2_Boss_LightsOn_Asset.time;
-		source2.volume = audioE2_Boss_LightsOn_Asset.volume;
-		source2.pitch = audioE2_Boss_LightsOn_Asset.pitch;
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		// Timing uses real time, so the fade is unaffected by Time.timeScale; with start volume 0
-		// the loop is skipped and the copy is destroyed at once.
-		while (source2.volume > 0f) {
-			float t = ((Time.realtimeSinceStartup - startTime) 
-						/ fadeTime);
-			source2.volume = Mathf.Lerp(startVolume, 0f, t);
+		float t = 0f;
+		while (t < 1f) {
+			t = this.FadeProgress(startTime, fadeTime);
+			// The bus values are read every frame, so the copy follows the bus until it is gone.
+			source2.volume = (Mathf.Lerp(startVolume, 0f, t) * this.busVolume);
+			source2.pitch = (clipPitch * this.busPitch);
 			yield return null;
 		}
 		UnityEngine.Object.Destroy(source2);
 	}
 	
 	private IEnumerator CreateNewStateAtSource1AndFadeIn() {
+		// Taken even when there is no clip, so an earlier fade cannot raise the volume again.
+		int id = ++this.fadeId;
 		WwiseClipInfo info = E2_Boss_LightsOn_Asset.ReturnClip();
 		if (info.clipName != "NULL") {
-			this.volume = info.volume;
 			float fadeTime = E2_Boss_LightsOn_Asset.ReturnFadeInTime();
-			// The bus value is read once here; a bus change during the fade-in is overwritten on
-			// the next frame.
-			float targetVolume = (this.volume * this.busVolume);
-			audioE2_Boss_LightsOn_Asset.volume = 0f;
-			audioE2_Boss_LightsOn_Asset.clip = (Resources.Load(("SFX/" + info.clipName)) as AudioClip);
-			audioE2_Boss_LightsOn_Asset.Play();
+			this.StartClip(info, 0f);
 			float startTime = Time.realtimeSinceStartup;
-			while (audioE2_Boss_LightsOn_Asset.volume < targetVolume) {
-				float t = ((Time.realtimeSinceStartup - startTime) 
-							/ fadeTime);
-				audioE2_Boss_LightsOn_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+			while (this.fadeLevel < 1f) {
+				this.fadeLevel = this.FadeProgress(startTime, fadeTime);
+				this.ApplyVolume();
 				yield return null;
+				if (id != this.fadeId) {
+					yield break;
+				}
 			}
-			audioE2_Boss_LightsOn_Asset.volume = targetVolume;
 		}
 		else {
 			// With no clip, the main source keeps running but is muted, and volume 0 keeps any
 			// later bus adjustment at 0.
-			audioE2_Boss_LightsOn_Asset.volume = 0f;
 			this.volume = 0f;
+			this.ApplyVolume();
 		}
 	}
 }
